A secondary data reply does not tell its callers which sections it carried. An inventory that is absent and one that arrives empty both leave the same empty list, so a player whose realm inventory has been emptied looks just like one whose inventory was never sent. Daily bonus data goes to its manager and leaves no sign on the result. Callers should be able to ask, for both the full and the lite reply, which sections arrived and which of those that reply can carry did not. Parsing, existing fields and request endpoints must stay as they are.

The two args classes turn a JSON dictionary into fields, section by section, each except the inbox behind a ContainsKey test. That test is the only moment at which the code knows whether the server sent a section. Once the branch is done the knowledge is gone, and a caller has to guess it from whatever the fields hold.

For the guild the guess is workable, because a field that was never assigned stays null. For the inventory it fails. In the lite class the inventory field starts out as a new empty ELNERO_List, and the loop only adds to it. A reply with no inventory key and a reply whose inventory list has no elements therefore end in exactly the same state, a list with Count 0.

This matters to the code that consumes the replies. Both the load step and the change watcher hand the inventory to the realm's InventoryManager only when Count is greater than zero. That is a sensible defence against a reply without the section, but it also means an inventory that is truly empty is never loaded, so the old items probably stay in the manager. Those callers cannot do better while the result object hides the difference.

The daily bonus is the other case. Its data is passed to DailyBonusManager during construction and deliberately not kept on the args object. I want to leave that alone, yet nothing on the result says whether it happened. Recording that the section came is enough, and it does not contradict the comment there, since the data itself is still not kept.

The natural shape is a set of flags, one per section, filled in inside the branches that already exist. I name it SecondaryDataSections, with Store, Skirmish, DailyBonus, Tournaments, Inventory and Guild as single bits. Both replies share the last three, so one enum serves both, and a caller handling either kind can ask the same question in the same words.

I consider making the inventory null when it is absent, to match the guild. It would be smaller, but the callers read inventory.Count without a null test, so every reply without an inventory would start to throw. A separate boolean per section would be safe, but it would mean six fields on one class and three on the other, with no simple way to ask about several sections at once. The flags avoid both problems.

The state and the queries belong in one place, so I put them in an abstract class, SectionedPlayerDataArgs, that sits between ServerEventArgs and the two args classes. It forwards both constructors unchanged. Everything that treats the args as ServerEventArgs keeps working, because they still derive from it, and the public fields stay on the concrete classes where callers read them. I leave the parsing of the shared sections where it is, because moving it would be a separate clean-up with no bearing on this need.

Knowing what arrived is only half of the question. The lite reply never carries a store, so its absence there means nothing, while an absent guild may mean something. Each concrete class therefore states its own ExpectedSections, and MissingSections is whatever is expected and did not load. Expected here means that the reply type can carry the section, not that the server must send it, and the comment has to say so, or someone will treat a missing skirmish as an error.

Take a full reply with a store dictionary and an inventory that is an empty list. Today activeStore is set and the inventory has Count 0, and that is all a caller learns. With the new lines those fields are the same, LoadedSections is Store and Inventory, numerically 1 plus 16, and HasSections with Inventory gives true. MissingSections is Skirmish, DailyBonus, Tournaments and Guild, which is 46 out of the full 63. Drop the inventory key from that reply and Count is still 0, but HasSections now gives false.

Take a lite reply holding only a valid guild dictionary. Today guild is set, tournamentsData is null and the inventory is empty. After the change the same fields hold, LoadedSections is Guild, and MissingSections is Tournaments and Inventory. Store, Skirmish and DailyBonus do not show up as missing, because the lite class does not expect them. A lite reply with none of its sections still parses, and simply reports all three as missing.

The inbox needs a decision. Its data is read from the same top-level dictionary as everything else, so there is no single key in this code whose presence would mean that the inbox came. I leave it out of the enum and say so in its summary. Inventing a flag that is always set would look like information and be none.

Failures keep their present meaning. A full reply without a store still throws during construction, so no object exists on which the Store flag could be read as missing. The only way to see Store missing on the full class is to use the parameterless constructor, where nothing is loaded and all expected sections are missing. I mark each section after it has been read, so a section whose constructor throws never counts as loaded, although in that case the whole object fails to build anyway.

There are two smaller edges. HasSections asks for all of the given bits, so Tournaments combined with Guild is true only when both came, and None is trivially true; I state both in the comment. The flags also follow the key and not the quality of the value: an inventory element that is not a dictionary still reaches RealmInventoryItem as null exactly as now, and the section still counts as loaded if that constructor accepts it.

Tests should pin down the pair that motivates this: a reply with an empty inventory list against one with no inventory key, on both classes, with Count 0 in every case and a differing answer from HasSections. They should also cover MissingSections for a lite reply with only a guild, and check that the bonus section is recorded while the manager is still updated. The callers are not touched here, so an emptied inventory is still skipped until they use the new answer; what LoadInventory does with an empty list has to be checked before they do.

@@ -4,7 +4,8 @@
  * guild for one realm from /player/secdata-lite. Each request builds a GET endpoint carrying its
  * query string and, once the reply arrives, wraps the JSON in its matching args class. The full
  * args treat the store as required, and they push daily bonus data straight into DailyBonusManager
- * instead of keeping it on the args object.
+ * instead of keeping it on the args object. Both args classes record which sections the reply
+ * carried, so that a section that came empty can be told from one that did not come at all.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,89 @@
 using GarleVel.Utils;
 using UnityEngine;
 
-public class SecondaryPlayerDataArgs : ServerEventArgs
-{
+/// <summary>
+/// Sections of a secondary data reply that have a top-level key of their own. The inbox is not
+/// among them: its data is parsed from the top-level dictionary itself, so no single key here tells
+/// whether it came.
+/// </summary>
+[Flags]
+public enum SecondaryDataSections
+{
+	None = 0,
+	Store = 1,
+	Skirmish = 2,
+	/// <summary>
+	/// Only the arrival is recorded; the data itself goes to DailyBonusManager.
+	/// </summary>
+	DailyBonus = 4,
+	Tournaments = 8,
+	Inventory = 16,
+	Guild = 32
+}
+
+/// <summary>
+/// Common base of the full and lite args. Keeps track of the sections found in the reply, which the
+/// data fields alone cannot show: an absent inventory and an empty one both give an empty list.
+/// </summary>
+public abstract class SectionedPlayerDataArgs : ServerEventArgs
+{
+	private SecondaryDataSections loadedSections = SecondaryDataSections.None;
+
+	protected SectionedPlayerDataArgs()
+	{
+	}
+
+	protected SectionedPlayerDataArgs( int statusCode, Dictionary<string,object> data ) : base( statusCode, data )
+	{
+	}
+
+	/// <summary>
+	/// Sections this kind of reply can carry. The server may still leave some of them out.
+	/// </summary>
+	public abstract SecondaryDataSections ExpectedSections { get; }
+
+	/// <summary>
+	/// Sections the reply carried, whether or not they held any entries.
+	/// </summary>
+	public SecondaryDataSections LoadedSections {
+		get { return loadedSections; }
+	}
+
+	/// <summary>
+	/// Expected sections the reply did not carry. This is not an error by itself.
+	/// </summary>
+	public SecondaryDataSections MissingSections {
+		get { return ExpectedSections & ~loadedSections; }
+	}
+
+	/// <summary>
+	/// True when the reply carried every one of the given sections; always true for None.
+	/// </summary>
+	public bool HasSections( SecondaryDataSections sections )
+	{
+		return ( loadedSections & sections ) == sections;
+	}
+
+	// Called by the subclasses once a section has been read.
+	protected void MarkLoaded( SecondaryDataSections section )
+	{
+		loadedSections |= section;
+	}
+}
+
+public class SecondaryPlayerDataArgs : SectionedPlayerDataArgs
+{
+	public override SecondaryDataSections ExpectedSections {
+		get {
+			return SecondaryDataSections.Store
+				| SecondaryDataSections.Skirmish
+				| SecondaryDataSections.DailyBonus
+				| SecondaryDataSections.Tournaments
+				| SecondaryDataSections.Inventory
+				| SecondaryDataSections.Guild;
+		}
+	}
+
 	public InboxDataArgs inboxData;
 	public StoreDefinition activeStore;
 	public SkirmishInstance currentSkirmish;
@@ -38,6 +120,7 @@
 		{
 			var storeData = data["store"] as IDictionary<string, object>;
 			activeStore = new StoreDefinition( storeData );
+			MarkLoaded( SecondaryDataSections.Store );
 		}
 		else {
 			// The store is the one required section: without it construction throws, and the
@@ -49,6 +132,7 @@
 		{
 			var skirmishData = data["skirmish"] as IDictionary<string, object>;
 			currentSkirmish = new SkirmishInstance( skirmishData );
+			MarkLoaded( SecondaryDataSections.Skirmish );
 		}
 
 		if( data.ContainsKey( "bonus" ) )
@@ -58,12 +142,14 @@
 			// Bonus data is applied to the manager as a side effect of parsing and is not kept on
 			// this object.
 			DailyBonusManager.Instance.UpdateBonusClaimData( bonusClaimData );
+			MarkLoaded( SecondaryDataSections.DailyBonus );
 		}
 
 		if( data.ContainsKey( "tournaments" ) )
 		{
 			var tournamentData = data["tournaments"] as IDictionary<string, object>;
 			this.tournamentsData = new TournamentsData(tournamentData);
+			MarkLoaded( SecondaryDataSections.Tournaments );
 		}
 
 		if ( data.ContainsKey("inventory") )
@@ -75,10 +161,13 @@
 			{
 				this.inventory.Add(new RealmInventoryItem(goodList[i] as IDictionary<string, object>));
 			}
+			// Marked for an empty list too, which is how callers can tell it from a missing one.
+			MarkLoaded( SecondaryDataSections.Inventory );
 		}
 
 		if (data.ContainsKey("guild")) {
 			this.guild = new GuildData(data["guild"] as IDictionary<string, object>);
+			MarkLoaded( SecondaryDataSections.Guild );
 		}
 	}
 }
@@ -128,8 +217,17 @@
 /// Lite counterpart holding only tournaments, inventory and guild; every section is optional, so a
 /// reply with none of them still parses.
 /// </summary>
-public class SecondaryPlayerDataArgsLite : ServerEventArgs
-{
+public class SecondaryPlayerDataArgsLite : SectionedPlayerDataArgs
+{
+	// Store, skirmish and daily bonus are never part of a lite reply, so they do not count as missing.
+	public override SecondaryDataSections ExpectedSections {
+		get {
+			return SecondaryDataSections.Tournaments
+				| SecondaryDataSections.Inventory
+				| SecondaryDataSections.Guild;
+		}
+	}
+
 	public TournamentsData tournamentsData;
 	public GuildData guild;
 	public ELNERO_List<RealmInventoryItem> inventory = new ELNERO_List<RealmInventoryItem>();
@@ -144,6 +242,7 @@
 		{
 			var tournamentData = data["tournaments"] as IDictionary<string, object>;
 			this.tournamentsData = new TournamentsData(tournamentData);
+			MarkLoaded( SecondaryDataSections.Tournaments );
 		}
 		
 		if ( data.ContainsKey("inventory") )
@@ -153,10 +252,13 @@
 			{
 				this.inventory.Add(new RealmInventoryItem(goodList[i] as IDictionary<string, object>));
 			}
+			// As in the full args, an empty list still counts as loaded.
+			MarkLoaded( SecondaryDataSections.Inventory );
 		}
 		
 		if (data.ContainsKey("guild")) {
 			this.guild = new GuildData(data["guild"] as IDictionary<string, object>);
+			MarkLoaded( SecondaryDataSections.Guild );
 		}
 	}
 }
